Let a message box view know which parts of its content are actually there. Today the data object hands over the text, the details text and the icon, and one of the callers already passes null for the text, yet nothing says that a part is missing, so each view has to test for it itself. We want bindable yes/no answers for text, details, icon, and text together with details, so that empty rows, gaps and icon space can be left out. They must stay correct when content changes later, with a change notification only when an answer flips. Existing notifications stay as they are.

The object is a plain view model: each setter compares the new value with the stored one, writes the field and raises PropertyChanged under the property's own name. That is enough for a view that simply prints whatever it is given. It is not enough for a view that wants to lay itself out around what is missing, because "is there any text" is a different question from "what is the text", and nothing here answers it.

The question is a real one. Message boxes are built in DefaultMessageBoxContent in two ways, once with a text and once with null in its place, the details text being passed both times. So a box with details and no main text is an ordinary case. A view bound only to Text gets null there and has to work out from it that the row, and any gap below it, should go.

In WPF a style trigger can compare a binding with null, but it takes a second trigger to treat an empty string the same way, and a rule that depends on both strings takes a multi-condition trigger or a converter. Booleans on the data object are much simpler: the stock BooleanToVisibilityConverter turns them straight into visibility. The rule for what counts as present then lives in one place, next to the values it is about.

I want four answers: HasText, HasDetailsText, HasAttentionImage and HasTextAndDetails. The last could be left for the view to combine, but a gap or separator between the two strings is wanted exactly when both are there, and that is the one condition a single binding cannot express. The button set gets no counterpart, since a message box without any buttons is probably not a state worth describing.

All four are computed on each read and have no fields of their own. The constructor writes the backing fields directly and raises nothing, so stored flags would need to be set there as well and could drift from the values they describe. Computed ones are right from the first read: an object built with null text and "Disk full" as details gives false for HasText, true for HasDetailsText and false for HasTextAndDetails, with no event needed.

For the strings I treat null and empty alike, because both would draw an empty row. I stop short of treating blanks as absent. A string of spaces is something a caller put there on purpose, perhaps to hold a line open, and hiding it would be a guess about intent. For the icon, null is the only absent value; a bitmap that happens to be fully transparent still counts as an icon.

Computed properties do not announce themselves, so the setters have to. The easy version raises the extra names every time the text changes, which is harmless but breaks the habit of this class, where an event means that something differs. I would rather read the answer before the field is written, read it again afterwards, and raise the name only if the two disagree. The comparison is the same for all of them, so it goes into one small private method, and each setter only supplies the name and the two readings.

Take an object with null text and details "Disk full", and set Text to "Cannot save". Today that raises one event, for Text. With the change it raises Text, then HasText because false became true, then HasTextAndDetails for the same reason. Setting Text next to "Cannot export" raises only Text, as it does today, since both answers stay true. Going from null to an empty string also raises only Text: the strings differ, so the setter proceeds, but the text is absent before and after.

The order matters a little. The property's own event still comes first, and by then the field is written, so a handler for Text that reads HasText already gets the new answer. If such a handler assigns Text again, the nested setter does its own before and after comparison, and the outer one then compares its starting answer with the current state. Suppose text goes from null to "a" and a handler puts it back to null: the inner call announces the flip, the outer call sees false on both sides and stays silent, and a listener ends up with the right value.

What an existing listener can notice is limited to extra events with names it has not met before. A handler that looks at the property name should pass over them; one that counts events or reacts to every name would do some additional work, which I think is acceptable but worth checking. The constructor's signature does not change, so both ways of building the object compile and behave as before. The comment at the top of the file explains when setters raise events, so it needs a sentence on the new ones.

Tests should pin the initial answers for null, empty and filled strings and for a null and a real bitmap. They should also record the exact sequence of names raised when text appears, when it is replaced by other text, when it moves between null and empty, and when it is cleared. The combined answer deserves its own cases from both sides: adding details to a box that has text must announce it, and adding details to a box without text must not. Finally, assigning an equal string should still raise nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Holds what a message box shows: its text, details text, button set and icon bitmap. A property
- * setter raises PropertyChanged only when the new value differs from the stored one. The
+ * setter raises PropertyChanged only when the new value differs from the stored one. The Has...
+ * properties tell a view which parts there are to show. They are computed from the stored values,
+ * and a setter raises PropertyChanged for them too, but only when their answer changes. The
  * constructor writes the fields directly, so building an instance raises no events.
  */
 using System.ComponentModel;
@@ -24,8 +26,12 @@
                 // Strings are compared by value, so assigning an equal string raises nothing.
                 if (_text != value)
                 {
+                    bool hadText = HasText;
+                    bool hadBoth = HasTextAndDetails;
                     _text = value;
                     NotifyPropertyChanged("Text");
+                    NotifyIfPresenceChanged("HasText", hadText, HasText);
+                    NotifyIfPresenceChanged("HasTextAndDetails", hadBoth, HasTextAndDetails);
                 }
             }
         }
@@ -38,8 +44,12 @@
             {
                 if (_detailsText != value)
                 {
+                    bool hadDetailsText = HasDetailsText;
+                    bool hadBoth = HasTextAndDetails;
                     _detailsText = value;
                     NotifyPropertyChanged("DetailsText");
+                    NotifyIfPresenceChanged("HasDetailsText", hadDetailsText, HasDetailsText);
+                    NotifyIfPresenceChanged("HasTextAndDetails", hadBoth, HasTextAndDetails);
                 }
             }
         }
@@ -68,10 +78,46 @@
                 // with the same pixels still counts as a change.
                 if (_attentionImageSource != value)
                 {
+                    bool hadAttentionImage = HasAttentionImage;
                     _attentionImageSource = value;
                     NotifyPropertyChanged("AttentionImageSource");
+                    NotifyIfPresenceChanged("HasAttentionImage", hadAttentionImage, HasAttentionImage);
                 }
             }
+        }
+
+        /// <summary>
+        /// False when the text is null or empty, so that a view can leave out its row. Text made
+        /// of blanks counts as present.
+        /// </summary>
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(_text); }
+        }
+
+        /// <summary>
+        /// False when the details text is null or empty. Blanks count as present here too.
+        /// </summary>
+        public bool HasDetailsText
+        {
+            get { return !string.IsNullOrEmpty(_detailsText); }
+        }
+
+        /// <summary>
+        /// True only when both texts are present, which is when a view needs a gap or a separator
+        /// between them.
+        /// </summary>
+        public bool HasTextAndDetails
+        {
+            get { return HasText && HasDetailsText; }
+        }
+
+        /// <summary>
+        /// False when there is no icon bitmap, so that a view can give its space to the texts.
+        /// </summary>
+        public bool HasAttentionImage
+        {
+            get { return _attentionImageSource != null; }
         }
 
         /// <summary>
@@ -103,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a Has... property when its answer differs from the one read
+        /// before the field was written. Replacing one text by another raises nothing here.
+        /// </summary>
+        private void NotifyIfPresenceChanged(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #endregion NotifyPropertyChanged Members
     }
 
